A query value aimed at an enum property only works when it already is that enum. Stored values often arrive as a member's name or its number, and both fail with a cast exception. Accept either form, for nullable enums too, so such properties can be filtered.

CastValue unwraps a nullable target and hands everything to Convert.ChangeType. That method has no conversion from a string or an integer to an enum type, so it only succeeds when the boxed value already has exactly that type. Take an enum Status with Open = 0 and Closed = 1: today both "Closed" and 1 throw InvalidCastException, for Status and for Status? alike. Values that come from a request or a saved filter are probably in one of those two forms.

The conversion itself is the right place for this, since everything that calls CastValue then gets the same answer. For a string I use Enum.Parse, which takes exact member names and numeric text, so "Closed" and "1" both become Status.Closed. For anything else I convert to the enum's underlying type first and then call Enum.ToObject. Passing the raw value straight to Enum.ToObject would be shorter, but it silently truncates: the long 4294967297 would turn into 1 on an int-based enum. With the ChangeType step it throws OverflowException instead.

Values that are already enums stay on the present route. The matching type comes back as it is, and a different enum type keeps throwing rather than being matched by its number. Null also stays there, so the catch filter still yields default(T). Because the target is unwrapped before the check, Status? needs nothing extra; the boxed Status casts to it.

One visible difference is that an unknown name such as "Closd" still fails, but with ArgumentException from the parse instead of InvalidCastException. A number without a member, such as 99, is accepted as an undefined enum value, and a fractional number is rounded by ChangeType. Tests should pin down the name, the number, numeric text, a nullable target, null, an unknown name, the overflowing long and a foreign enum type. The comments describing the conversion need to mention enums as well.

@@ -2,7 +2,8 @@
  * Turns a property name, a stored value and an operator into LINQ predicate expressions.
  * CreateExpression takes a property selector and produces x => x.Prop op value. When the stored
  * value is an array, it builds a list-contains test instead, negated for NotEquals. Values are
- * converted to the property type with Convert.ChangeType after unwrapping Nullable<T>. The
+ * converted to the property type with Convert.ChangeType after unwrapping Nullable<T>; for an
+ * enum property the value may also be a member name or a number. The
  * property is read by the selector's member name on a fresh parameter, so the selector body must
  * be a direct member access.
  */
@@ -137,6 +138,9 @@
         /// Nullable&lt;T&gt; is unwrapped because ChangeType cannot target it directly, and the
         /// boxed result still casts to T. Example: "42" for int? becomes 42, then (int?)42. A
         /// failed conversion of a non-null value propagates; only null falls back to default(T).
+        /// For an enum T, a string is parsed as an exact member name or numeric text, and a number
+        /// goes through the enum's underlying type, so one that does not fit throws instead of
+        /// being truncated.
         /// </summary>
         private static T CastValue<T>(object value)
         {
@@ -144,6 +148,16 @@
             {
                 var type = typeof(T);
                 var underlyingType = IsNullableType(type) ? Nullable.GetUnderlyingType(type) : type;            
+
+                // Values that already are enums stay with ChangeType, which returns the matching
+                // type unchanged and rejects any other enum type.
+                if (underlyingType.IsEnum && value != null && !(value is Enum))
+                {
+                    return value is string
+                        ? (T)Enum.Parse(underlyingType, (string)value)
+                        : (T)Enum.ToObject(underlyingType, Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType)));
+                }
+
                 return (T)Convert.ChangeType(value, underlyingType);
             }
             catch when (value == null)
